Mesh edits that fail do so quietly. On both the spatial and the planar mesh interface, adding a face or moving a vertex reports failure only as a false result. Most of these members never say what false means, and a caller who ignores it ends up with a mesh that is missing a face or has a stale vertex.

Callers need a way to make such a failure stop with a message that identifies the mesh and the indices involved. This should cover faces given as vertex indices and vertices moved to a point. Existing members and callers must behave exactly as today.

The editing members of both interfaces signal failure through a bool and nothing else. In IMesh, the comment on AddFace says every index must already exist among the Vertices, but not what happens when one does not. The comment on SetVertex is better, since it promises false for an index out of range. In IMesh2, AddFace and SetVertex carry no comment at all, so the meaning of their result has to be guessed.

A bool like that is easy to lose. The shell utilisation code calls mesh.SetVertex(n++, pos) as a bare statement, so if its counter ever ran past the vertices, nothing at that point would notice. The mesh would keep an old position, and the mistake would probably surface much later as an odd picture or number. Even a caller who does test the result has to compose a useful message on the spot, because false says nothing about which mesh or which index was involved.

Making the existing members throw would be the blunt answer, and I reject it. The documented false from SetVertex is a contract that callers may rely on, and an interface cannot enforce a throw inside its implementers anyway. Adding new members to IMesh or IMesh2 is no better: Mesh3 implements IMesh, so it would stop compiling until it gained them, and any other implementer would too. Default interface bodies would avoid that but depend on a language version and runtime I would rather not assume.

Extension methods fit the constraint. A static class, MeshEditOrThrow, sits beside the interfaces and offers AddFaceOrThrow and SetVertexOrThrow for both mesh kinds. Each calls the matching interface member once and throws only when the answer is false. Implementers need no change, and because the names differ from AddFace and SetVertex, no existing call can bind to them by accident. The comments on the interface members point to them, so someone reading about the bool also finds the stricter route.

The exception types follow what the contracts support. For IMesh.SetVertex, false is documented as an index out of range, so ArgumentOutOfRangeException with the index as its actual value is accurate. A rejected face could have other causes, so that is a plain ArgumentException listing all the indices; for IMesh it also repeats the rule that each must already be a vertex. The planar SetVertex has no documented cause, so it too gets ArgumentException, attached to the index parameter, and its message gives the vertex count without claiming a reason.

Take a spatial mesh with four vertices, whose valid indices are 0 to 3. By its contract SetVertex(4, pos) returns false, and as a bare statement that disappears. SetVertexOrThrow(4, pos) raises ArgumentOutOfRangeException with parameter name index, actual value 4 and a message carrying the mesh's Guid. On a planar mesh with four vertices that refuses AddFace(0, 1, 7), the caller has only false today; AddFaceOrThrow(0, 1, 7) says "Planar mesh with 4 vertices rejected triangle (0, 1, 7)." With index 3 in either call, and an implementation that accepts it, the new methods simply return.

There are limits. The helpers are only as strict as the implementation beneath them: if some mesh accepts a bad index and returns true, they stay silent, so how Mesh3 validates faces still has to be checked. An exception thrown by an implementation itself passes through untouched. I leave out a variant for a ready-made Face3, because its text form may not show the indices, and one for SetVertex with three coordinates, since a caller can pass a Point3. Moving existing callers to the stricter methods is a separate decision for each of them.

Tests should use a small stub or a real mesh for each interface. They should pin that an accepted edit reaches the mesh and throws nothing, that a refused one throws the stated type, and that the message contains every index passed, including all four for a quad. The planar cases should also check the vertex count. One further test should confirm that plain SetVertex on a spatial mesh still returns false for an index out of range.

@@ -24,7 +24,8 @@
     bool ContainsQuads { get; }
     /// <summary>
     /// Triangle faces use three vertex indices and quad faces use four; every index must already
-    /// exist among the Vertices.
+    /// exist among the Vertices. Returns false when the face is not added; use
+    /// <see cref="MeshEditOrThrow"/> to get an exception listing the indices instead.
     /// </summary>
     bool AddFace(int v1, int v2, int v3);
     bool AddFace(int v1, int v2, int v3, int v4);
@@ -110,6 +111,7 @@
     IEnumerable<Edge3> NakedEdges();
     /// <summary>
     /// Returns false when index is out of range, and leaves any existing normals to be recomputed.
+    /// Use <see cref="MeshEditOrThrow"/> to get an exception naming the index instead.
     /// </summary>
     bool SetVertex(int index, double x, double y, double z);
     bool SetVertex(int index, Point3 position);
@@ -126,6 +128,9 @@
   {
     IReadOnlyList<Point2> Vertices { get; }
     IReadOnlyList<Face3> Faces { get; }
+    /// <summary>
+    /// Returns false when the face is not added; see <see cref="MeshEditOrThrow"/>.
+    /// </summary>
     bool AddFace(int v1, int v2, int v3);
     int AddVertex(Point2 vertex);
     IEnumerable<Edge3> BoundaryLoop();
@@ -145,7 +150,46 @@
     /// <returns></returns>
     Point2 faceCOG(int faceInd);
     HashSet<int> InteriorVerticesIndices();
+    /// <summary>
+    /// Returns false when the vertex is not moved; see <see cref="MeshEditOrThrow"/>.
+    /// </summary>
     bool SetVertex(int index, Point2 position);
     HashSet<int> VertexIndices(List<Edge3> Edges);
   }
+
+  /// <summary>
+  /// Mesh edits that throw and name the indices involved, where the interface members return false.
+  /// </summary>
+  public static class MeshEditOrThrow
+  {
+    public static void AddFaceOrThrow(this IMesh mesh, int v1, int v2, int v3)
+    {
+      if (!mesh.AddFace(v1, v2, v3))
+        throw new ArgumentException($"Mesh {mesh.Guid} rejected triangle ({v1}, {v2}, {v3}); every index must already be a vertex.");
+    }
+
+    public static void AddFaceOrThrow(this IMesh mesh, int v1, int v2, int v3, int v4)
+    {
+      if (!mesh.AddFace(v1, v2, v3, v4))
+        throw new ArgumentException($"Mesh {mesh.Guid} rejected quad ({v1}, {v2}, {v3}, {v4}); every index must already be a vertex.");
+    }
+
+    public static void SetVertexOrThrow(this IMesh mesh, int index, Point3 position)
+    {
+      if (!mesh.SetVertex(index, position))
+        throw new ArgumentOutOfRangeException(nameof(index), index, $"Mesh {mesh.Guid} has no vertex with this index.");
+    }
+
+    public static void AddFaceOrThrow(this IMesh2 mesh, int v1, int v2, int v3)
+    {
+      if (!mesh.AddFace(v1, v2, v3))
+        throw new ArgumentException($"Planar mesh with {mesh.Vertices.Count} vertices rejected triangle ({v1}, {v2}, {v3}).");
+    }
+
+    public static void SetVertexOrThrow(this IMesh2 mesh, int index, Point2 position)
+    {
+      if (!mesh.SetVertex(index, position))
+        throw new ArgumentException($"Planar mesh with {mesh.Vertices.Count} vertices could not move vertex {index}.", nameof(index));
+    }
+  }
 }
